If a character selection is interrupted during its short delay, because the window is hidden or opened again, the dialog can stay unresponsive or the earlier choice can trigger the new opening's callback. Every opening should accept input and wait for its own choice.

Choosing a character sets canvasGroup.interactable to false so that a second click during the delay does nothing, and only the last line of CloseWindow sets it back to true. That assumes every selection ends in CloseWindow. Unity stops coroutines when their object or one of its parents is deactivated, so a window hidden from outside during the delay never gets there. Initialize does not touch the group either: it stores the callback and activates the object. BookManager holds this dialog in a public field, so other code can reach it, though whether anything really hides it mid-selection still has to be checked.

Opening again while the window is still active fails differently. Initialize overwrites onSelected but leaves the pending coroutine running. StartGame probably invokes whatever the field holds when the delay ends, so the earlier click would answer for the new caller. Dropping pending coroutines at the top of Initialize and making the group interactable there gives each opening a clean start.

Resetting in Initialize alone would miss a parent that is hidden and shown again without a new Initialize call. OnDisable covers that, and since CloseWindow deactivates the object, the normal close passes through it too; the reset can therefore move there instead of being written twice. The comment in LeoSelected that credits CloseWindow has to follow. I leave onSelected alone in OnDisable: clearing it would make a dialog whose parent is merely toggled lose a callback it keeps today. CloseWindow still clears it.

Take a click on Leo, then the parent hidden mid-delay and shown again: today interactable stays false and no button under the group responds; afterwards it is true and the stored callback is still there. Take Initialize(first), a click, then Initialize(second) before the delay ends: today the old coroutine survives and likely runs second; afterwards it is stopped and second waits for a fresh click. Tests should pin both sequences, plus an ordinary close leaving interactable true.

@@ -55,6 +55,11 @@
         /// </summary>
         public void Initialize(System.Action onSelected)
         {
+            // A selection from an earlier opening may still be waiting out its delay. It is dropped
+            // here, so it cannot run the new callback before the player has chosen again.
+            StopAllCoroutines();
+            canvasGroup.interactable = true;
+
             this.onSelected = onSelected;
 
             gameObject.SetActive(true);
@@ -69,7 +74,7 @@
         {
             AudioPool.Instance.PlayInterface(Audio.Interfaces.ChooseLeo);
             // The canvas group is made non-interactable right away, so a second click during the
-            // delay cannot start another selection. CloseWindow turns it back on.
+            // delay cannot start another selection. OnDisable turns it back on.
             canvasGroup.interactable = false;
 
             GameManager.Instance.player = "Leo";
@@ -115,7 +120,14 @@
             onSelected = null;
 
             gameObject.SetActive(false);
+        }
 
+        private void OnDisable()
+        {
+            // Hiding this object or one of its parents stops a selection during its delay, and
+            // CloseWindow then never runs. Resetting the group here covers that case as well as a
+            // normal close. onSelected is kept, so a window that is only hidden for a while still
+            // works when it is shown again.
             canvasGroup.interactable = true;
         }
         #endregion
